In the epilogue, the captions of each screen (the header block, then the dialogue) are meant to disappear together. Today every caption carries its own hand-calculated fade delay that only fits its current appearance time. Retime one caption and it drops out of step with its screen, and can still be showing when the next text arrives in the same spot. Moving when a caption appears should not change when its screen clears, and each screen's clearing time should be stated once. Everything the player sees today must keep its current text, position and timing.

The epilogue runs on one counter, updateCount, and every caption is tied to it by the tick at which it appears. The moment it leaves is not tied to that counter. Each ShowText call receives a fadeDelay, a length measured from that caption's own spawn, so the tick at which a whole screen clears exists only as the sum of two numbers kept in two places.

For the header block the sums work out. The first line spawns at tick 60 with a delay of 360 * 1 + 180, which is 540, and that lands on 600. The date line spawns at 150 with 450, the attendees line at 270 with 330, the next at 360 with 240 and the last at 450 with 150. All five reach 600, but only because somebody has subtracted correctly five times.

The dialogue block does the same with DELAY, which is 67 and multiplies 30 to give 2010. The first line uses all of it at spawn tick 840, and each later branch takes off its own offset: 30 * 6, 30 * 12, 30 * 24 and so on, down to 30 * 62 for Council Director 3. The shared result is 2850. The comment there already warns that changing a spawn tick without its delay breaks the alignment, so the weakness is known and simply left for the next person to trip over.

The failure is easy to reach. Suppose the first dialogue line should come in a little later, at START + (30 * 30) instead of START + (30 * 26). It then spawns at 960, still carries 2010, and is due to fade at 2970 while the rest of its screen goes at 2850. The caption at START + (30 * 96) spawns at 2940 at height 21, the same height as that first line, so the two are drawn over each other for a while. Nothing in the code signals the mistake.

The header has a milder version of this. Moving the date line from START + (30 * 3) to START + (30 * 5) makes it spawn at 210, and with its 450 it fades at 660, alone, 60 ticks after its neighbours. Moving a line earlier has the opposite effect and it vanishes before the others.

The cause is that the calls state a derived quantity. What the author wants to say is that this caption stays until its screen clears, and what is written is the difference between that moment and the spawn. I want the calls to state the clearing tick and let the code do the subtraction, on the same clock that already decides when the caption appears.

So I define two ticks beside START: HEADER_CLEAR as START + (30 * 18), which is 600, and DIALOGUE_CLEAR as START + (30 * 93), which is 2850. The 93 is the first dialogue line's 26 plus the old multiplier of 67. Both are built from START, so shifting the whole sequence still moves appearance and clearing together, as it does now. DELAY has no remaining purpose once those calls stop using it, so it goes.

A small method, ShowTextUntil, takes the clearing tick where ShowText takes a delay, subtracts updateCount and passes the difference on. This relies on updateCount still holding the spawn tick while a branch runs, and it does, because FixedUpdate increments it as its very last statement. At tick 840 the first dialogue line gets 2850 - 840 = 2010, exactly the present value. At tick 2700 the Council Director 3 line gets 150, again the present value.

With the retimed example, the first dialogue line at 960 now gets 2850 - 960 = 1890 and clears at 2850 with its screen, 90 ticks before the caption at 2940 needs the space. The date line moved to 210 gets 390 and clears at 600. In both cases only the spawn condition changes, which is what somebody adjusting the pace expects.

I considered correcting the arithmetic in place, for instance by naming each spawn tick and subtracting it in every call. That removes the magic numbers but leaves eighteen subtractions to keep right, and a copied line can still subtract its neighbour's offset. Changing the meaning of ShowText's own fadeDelay parameter is worse, because some captions really do want a length: the "--Transcript Follows--" line stands alone and is shown for 30 * 2 ticks, and the caption after the dialogue passes 99999999 so that it stays. Those keep calling ShowText directly.

The subtraction brings one edge case. If somebody schedules a caption after its screen's clearing tick, the difference is negative, and ShowText gives -1 a special meaning: it makes the text fully opaque at once. A caption placed exactly one tick too late would hit that by accident. I therefore hold the delay at zero as a minimum, which should make such a caption start fading straight away. SetColor probably treats zero that way, though that is worth checking before anyone relies on it; no caption scheduled today comes near it.

The continuation lines need no special handling. They spawn in the same branch as their speaker line and name the same clearing tick, so they receive the same delay: 1650 for all three captions at tick 1200, 1110 for the pair at 1740 and 630 for the pair at 2220. Their comment speaks of a shared delay, so I reword it to say that they spawn and clear together. The two comments that explain the hand-made sums are no longer right either and need replacing, and the description at the top of the class should mention the shared tick.

Nothing should change on screen. Texts, positions, scales, anchors, the 0.05f fade-in rate and the 0.03f fade-out rate are handed through untouched, and every computed delay equals the one written out today. How SetColor counts its delay is its own business; since it receives identical numbers, it has no reason to behave differently.

A test should step the manager through its ticks and read fadeDelay from the SetColor on each spawned caption. The header should give 540, 450, 330, 240 and 150. The dialogue should give 2010, 1830, 1650 three times, 1290, 1110 twice, 810, 630 twice, 330 and 150. A stronger check adds each caption's spawn tick to its delay and expects a single value per screen, 600 and then 2850, because that is the property this work protects and it keeps holding when somebody retimes a line.

@@ -3,7 +3,8 @@
  * when the counter hits its scheduled tick. It shows the continue button at the end, and on every
  * tick it moves and brightens the galaxy backdrop. Awake makes sure an AudioController exists
  * before Start plays music through it. Each caption's fading is left to its SetColor component,
- * which ShowText configures.
+ * which ShowText configures. Captions that share a screen name one common tick to start fading at,
+ * and ShowTextUntil turns that tick into each caption's own delay.
  */
 using UnityEngine;
 
@@ -43,53 +44,55 @@
     void FixedUpdate() {
         int START = 60; // offset from beginning
         float DIAGFADE = 0.6f;
-        int DELAY = 67; // delay multiplier
+        // Ticks at which a whole screen of captions starts to fade, on the same clock as the spawn
+        // ticks: 60 + 540 = 600 for the header and 60 + 2790 = 2850 for the dialogue.
+        int HEADER_CLEAR = START + (30 * 18);
+        int DIALOGUE_CLEAR = START + (30 * 93);
         // Captions are scheduled at START plus multiples of 30 ticks; for example, "Attendees:"
         // appears at 60 + 210 = 270.
         if (updateCount == START) {
-            // For the five header lines, the start tick plus fadeDelay comes to 600 in every case,
-            // e.g. 60 + 540 here and 270 + 330 for "Attendees:".
-            ShowText("Transcript:  4281999 Part 1 of 2", 0.0f, 15f, 0.05f, 360 * 1 + 180, 0.03f, 1f, TextAnchor.MiddleCenter);
+            // The five header lines all clear at HEADER_CLEAR, whatever tick each one appears at.
+            ShowTextUntil("Transcript:  4281999 Part 1 of 2", 0.0f, 15f, 0.05f, HEADER_CLEAR, 0.03f, 1f, TextAnchor.MiddleCenter);
         } else if (updateCount == START + (30 * 3)) {
-            ShowText("Date:  1014, 0201, 144th C.E.", 0.0f, 12f, 0.05f, 360 + 90, 0.03f, 1f, TextAnchor.MiddleCenter);
+            ShowTextUntil("Date:  1014, 0201, 144th C.E.", 0.0f, 12f, 0.05f, HEADER_CLEAR, 0.03f, 1f, TextAnchor.MiddleCenter);
         } else if (updateCount == START + (30 * 7)) {
-            ShowText("Attendees:", 0.0f, 6f, 0.05f, 360 - 30, 0.03f, 1f, TextAnchor.MiddleCenter);
+            ShowTextUntil("Attendees:", 0.0f, 6f, 0.05f, HEADER_CLEAR, 0.03f, 1f, TextAnchor.MiddleCenter);
         } else if (updateCount == START + (30 * 10)) {
-            ShowText("Newton Mont, Arc Project Research Director ", 0.0f, 3f, 0.05f, 360 - 30 * 4, 0.03f, 1f, TextAnchor.MiddleCenter);
+            ShowTextUntil("Newton Mont, Arc Project Research Director ", 0.0f, 3f, 0.05f, HEADER_CLEAR, 0.03f, 1f, TextAnchor.MiddleCenter);
         } else if (updateCount == START + (30 * 13)) {
-            ShowText("Seloi Science Academy, Standing Council Directors", 0.0f, 0f, 0.05f, 360 - 30 * 7, 0.03f, 1f, TextAnchor.MiddleCenter);
+            ShowTextUntil("Seloi Science Academy, Standing Council Directors", 0.0f, 0f, 0.05f, HEADER_CLEAR, 0.03f, 1f, TextAnchor.MiddleCenter);
         } else if (updateCount == START + (30 * 21)) {
             ShowText("--Transcript Follows--", 0.0f, 15f, 0.05f, (30 * 2), 0.03f, 1f, TextAnchor.MiddleCenter);
 
             // diag
 
         } else if (updateCount == START + (30 * 26)) {
-            // Each dialogue line's fadeDelay shrinks by exactly its tick offset from this first
-            // line, so spawn tick plus delay is 2850 for all of them: 840 + 2010 here, and 2700 +
-            // 150 for Director 3. Changing a spawn tick without its delay breaks that alignment.
-            ShowText("Newton Mont: \"Council, our team has confirmed your suspicions.\"", -42, 21f, 0.05f, DELAY * 30 * 1, 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
+            // Every dialogue line up to Director 3's question clears at DIALOGUE_CLEAR, so a spawn
+            // tick can be changed on its own. The next caption reuses this line's height, so the
+            // screen has to be empty before that one appears.
+            ShowTextUntil("Newton Mont: \"Council, our team has confirmed your suspicions.\"", -42, 21f, 0.05f, DIALOGUE_CLEAR, 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
         } else if (updateCount == START + (30 * 32)) {
-            ShowText("Council Director 2: \"Then it is true. The Arc exists.\"", -42, 18f, 0.05f, DELAY * 30 * 1 - (30 * 6), 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
+            ShowTextUntil("Council Director 2: \"Then it is true. The Arc exists.\"", -42, 18f, 0.05f, DIALOGUE_CLEAR, 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
         } else if (updateCount == START + (30 * 38)) {
-            ShowText("Newton Mont: \"Yes, Council.", -42, 15f, 0.05f, DELAY * 30 * 1 - (30 * 12), 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
-            // Continuation lines share their speaker line's delay and sit further right, at x
-            // -27.5 instead of -42.
-            ShowText("Further, we have identified two means by which it may be revealed.", -27.5f, 12f, 0.05f, DELAY * 30 * 1 - (30 * 12), 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
-            ShowText("One, we believe, is being employed by the Loki.\"", -27.5f, 9f, 0.05f, DELAY * 30 * 1 - (30 * 12), 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
+            ShowTextUntil("Newton Mont: \"Yes, Council.", -42, 15f, 0.05f, DIALOGUE_CLEAR, 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
+            // Continuation lines spawn and clear with their speaker line and sit further right, at
+            // x -27.5 instead of -42.
+            ShowTextUntil("Further, we have identified two means by which it may be revealed.", -27.5f, 12f, 0.05f, DIALOGUE_CLEAR, 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
+            ShowTextUntil("One, we believe, is being employed by the Loki.\"", -27.5f, 9f, 0.05f, DIALOGUE_CLEAR, 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
         } else if (updateCount == START + (30 * 50)) {
-            ShowText("Council Director 4: \"So, the Creeper and the Arc are intertwined?\"", -42, 6f, 0.05f, (DELAY * 30) * 1 - (30 * 24), 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
+            ShowTextUntil("Council Director 4: \"So, the Creeper and the Arc are intertwined?\"", -42, 6f, 0.05f, DIALOGUE_CLEAR, 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
         } else if (updateCount == START + (30 * 56)) {
-            ShowText("Newton Mont: \"It would seem so.", -42, 3f, 0.05f, (DELAY * 30) * 1 - (30 * 30), 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
-            ShowText("We also believe the Loki are aware of only one method to reveal the Arc.\"", -27.5f, 0f, 0.05f, (DELAY * 30) * 1 - (30 * 30), 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
+            ShowTextUntil("Newton Mont: \"It would seem so.", -42, 3f, 0.05f, DIALOGUE_CLEAR, 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
+            ShowTextUntil("We also believe the Loki are aware of only one method to reveal the Arc.\"", -27.5f, 0f, 0.05f, DIALOGUE_CLEAR, 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
         } else if (updateCount == START + (30 * 66)) {
-            ShowText("Council Director 1: \"And how have you reached these conclusions, Director Mont?\"", -42, -3f, 0.05f, (DELAY * 30) * 1 - (30 * 40), 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
+            ShowTextUntil("Council Director 1: \"And how have you reached these conclusions, Director Mont?\"", -42, -3f, 0.05f, DIALOGUE_CLEAR, 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
         } else if (updateCount == START + (30 * 72)) {
-            ShowText("Newton Mont: \"For this, I present our newest nominee for Research Fellow.", -42, -6f, 0.05f, (DELAY * 30) * 1 - (30 * 46), 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
-            ShowText("His insights led us to our conclusions.\"", -27.5f, -9f, 0.05f, (DELAY * 30) * 1 - (30 * 46), 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
+            ShowTextUntil("Newton Mont: \"For this, I present our newest nominee for Research Fellow.", -42, -6f, 0.05f, DIALOGUE_CLEAR, 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
+            ShowTextUntil("His insights led us to our conclusions.\"", -27.5f, -9f, 0.05f, DIALOGUE_CLEAR, 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
         } else if (updateCount == START + (30 * 82)) {
-            ShowText("Council Director 5: \"Bring in this young man.  We wish to question him directly.\"", -42, -12f, 0.05f, (DELAY * 30) * 1 - (30 * 56), 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
+            ShowTextUntil("Council Director 5: \"Bring in this young man.  We wish to question him directly.\"", -42, -12f, 0.05f, DIALOGUE_CLEAR, 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
         } else if (updateCount == START + (30 * 88)) {
-            ShowText("Council Director 3: \"What is this man's name, Director Mont?\"", -42, -15f, 0.05f, (DELAY * 30) * 1 - (30 * 62), 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
+            ShowTextUntil("Council Director 3: \"What is this man's name, Director Mont?\"", -42, -15f, 0.05f, DIALOGUE_CLEAR, 0.03f, DIAGFADE, TextAnchor.MiddleLeft);
         } else if (updateCount == START + (30 * 96)) {
             ShowText("Newton Mont: \" 'Platius', Council.  His name is 'Platius Abraxis' \"", -37, 21f, 0.05f, 99999999, 0.03f, 0.7f, TextAnchor.MiddleLeft);
         } else if (updateCount == START + (30 * 101)) {
@@ -125,6 +128,22 @@
     }
 
     /// <summary>
+    /// Shows a caption now and sets its fade delay so that it runs out at clearTick, which is
+    /// counted on updateCount like the spawn ticks. Captions given the same clearTick leave
+    /// together, no matter when each of them appeared.
+    /// </summary>
+    void ShowTextUntil(string text, float x, float y, float fadeInRate, int clearTick, float fadeRate, float scale, TextAnchor anchor) {
+        // FixedUpdate advances updateCount last, so here it is still the caption's spawn tick.
+        int fadeDelay = clearTick - updateCount;
+        // A caption scheduled after its clearTick gets no delay. A negative one must not reach
+        // ShowText, where -1 has a meaning of its own.
+        if (fadeDelay < 0) {
+            fadeDelay = 0;
+        }
+        ShowText(text, x, y, fadeInRate, fadeDelay, fadeRate, scale, anchor);
+    }
+
+    /// <summary>
     /// Clones the preludeText template and places it at z -10 with the given anchor and the same
     /// scale on x and y. It hands the fade timings to the clone's SetColor component; callers here
     /// ignore the returned object.
@@ -135,7 +154,7 @@
         t.transform.localPosition = new Vector3(x, y, -10);
         t.transform.localScale = new Vector3(scale, scale, 1);
         // A fadeDelay of -1 makes the text fully opaque at once, keeping the RGB of the SetColor
-        // colour.
+        // colour. Only a direct call can ask for this; ShowTextUntil never passes a negative delay.
         if (fadeDelay == -1) {
             Color col = t.GetComponent<SetColor>().color;
             t.transform.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(col.r, col.g, col.b, 1));
